Filling a large region with FloodFillArea is slower than it needs to be. Every recolored pixel queues its matching neighbours above and below, so a wide run puts one queue entry per pixel into each adjacent row. Almost all of those entries are dropped as soon as they are dequeued. The fill should do far less queue work per run and still recolor exactly the same pixels.

FloodFillArea dequeues a seed and walks right from it, then left from one pixel before it. It recolors each pixel that still equals refCol and is not aFillColor. For every pixel it recolors, it looks at the pixel directly above and directly below, and queues a Point for each one that matches. A horizontal run of n matching pixels therefore queues up to n points in each neighbouring row. The first of those to be dequeued recolors the whole run in its row. Every other one costs a dequeue and a Color comparison before it breaks, which is wasted work in the innermost loop.

One seed per contiguous stretch of matching pixels in the neighbouring row is enough. Whichever seed of a stretch comes first walks both ways and covers all of it. I plan to keep a flag for the row above and one for the row below while scanning. A point is queued only when the neighbour matches and the previous neighbour in the same scan did not, and the flag then takes the current match value. The right and left loops scan in opposite directions, so the flags are reset between them. A stretch that spans current.x - 1 and current.x can then get two seeds, and the second one breaks at once. I considered also hoisting current.y * w into a local, but the queue traffic is the real cost, and I keep the change to that.

The result stays the same because, while one point is processed, only row current.y is written. The rows above and below do not change mid-scan, so the flags describe them correctly. A run always stops at a non-matching pixel, a pixel already holding aFillColor, or the texture edge. So any stretch of still-matching pixels that a later seed reaches is still whole. A seed that arrives after its stretch was filled sees aFillColor and breaks, as before. When the seed pixel already has the fill color, both loops still break on their first check and nothing changes. FloodFillBorder shares the same pattern, but I leave it alone for now. The comment above the right-hand loop says matching pixels are queued, so it needs to say one seed per stretch.

Take an 8×8 texture that is all white, filled from (4,4) with red, as the existing test does. Today the first point queues (4,5) through (7,5) and (4,3) through (7,3) in the right loop. It then queues (3,5) through (0,5) and (3,3) through (0,3) in the left loop, 16 entries in all. Each full row processed afterwards queues 8 more for the next row, while 7 of every 8 entries do nothing. With the flags, the first point queues only (4,5), (4,3), (3,5) and (3,3). Each later row adds at most two entries per direction. The final texture is all red in both cases.

A test should check that the output is unchanged pixel for pixel, not just the plain fill. Useful shapes are a region with holes, a U shape whose arms join only through the row below, and a seed that already has aFillColor. The existing call with seed (4,4) and Color.red should give exactly what it gives today.

@@ -40,8 +40,9 @@
 		{
 			Point current = nodes.Dequeue();
 			// Walks right from the point and recolors until a pixel differs from the reference,
-			// queueing matching pixels above and below. The second loop does the same leftward,
-			// starting one pixel to the left.
+			// queueing one seed for each stretch of matching pixels above and below. The second
+			// loop does the same leftward, starting one pixel to the left.
+			bool spanUp = false, spanDown = false;
 			for (int i = current.x; i < w; i++)
 			{
 				Color C = colors [i + current.y * w];
@@ -53,16 +54,21 @@
 				if (current.y + 1 < h)
 				{
 					C = colors [i + current.y * w + w];
-					if ( C == refCol && C != aFillColor )
-					nodes.Enqueue (new Point (i, current.y + 1));
+					bool match = C == refCol && C != aFillColor;
+					if ( match && !spanUp )
+						nodes.Enqueue (new Point (i, current.y + 1));
+					spanUp = match;
 				}
 				if (current.y - 1 >= 0)
 				{
 					C = colors [i + current.y * w - w];
-					if ( C == refCol && C != aFillColor )
-					nodes.Enqueue (new Point (i, current.y - 1));
+					bool match = C == refCol && C != aFillColor;
+					if ( match && !spanDown )
+						nodes.Enqueue (new Point (i, current.y - 1));
+					spanDown = match;
 				}
 			}
+			spanUp = spanDown = false;
 			for (int i = current.x - 1; i >= 0; i--)
 			{
 				Color C = colors [i + current.y * w];
@@ -72,14 +78,18 @@
 				if (current.y + 1 < h)
 				{
 					C = colors [i + current.y * w + w];
-					if ( C == refCol && C != aFillColor )
-					nodes.Enqueue (new Point (i, current.y + 1));
+					bool match = C == refCol && C != aFillColor;
+					if ( match && !spanUp )
+						nodes.Enqueue (new Point (i, current.y + 1));
+					spanUp = match;
 				}
 				if (current.y - 1 >= 0)
 				{
 					C = colors [i + current.y * w - w];
-					if ( C == refCol && C != aFillColor )
-					nodes.Enqueue (new Point (i, current.y - 1));
+					bool match = C == refCol && C != aFillColor;
+					if ( match && !spanDown )
+						nodes.Enqueue (new Point (i, current.y - 1));
+					spanDown = match;
 				}
 			}
 		}
